While an element is being resized or rotated on the board, the user sees only a moving preview. Nothing says how large the element has become or what angle it has reached, so matching a size or hitting 90 degrees is guesswork. Show the current width and height next to the preview during a resize, and the current angle during a rotation, updating as the drag goes on and disappearing when it ends. It must never take mouse input. Other drags (moving, fill, outline, shadow, geometry adjustment) and groups should look as they do now.

The drag preview is purely pictorial today. When a handle drag starts, a host control is created for the preview element, given an opacity, made transparent to the mouse and added to `MediaOverlay`. On each later sync its bounds are written again. All the numbers a user would want are in the preview element at that moment, but none of them reaches the screen.

The need is easy to see with two inputs. Take a shape whose bounds have been dragged out to 240 by 135. Under the present lines the resize handle is not in the faithful set, so the user gets a ghost at opacity 0.5 and no figures. Now take a rotation that has reached minus a quarter turn. The handle is `Rotate`, so the host is drawn at opacity 1.0, and again nothing says what the angle is.

With the new lines the first case gives the same ghost with "240 × 135" under it, and the second gives the same opaque preview with "270°" under it. I fold angles into the range from 0 up to but not including 360, because a negative angle or one past a full turn is harder to compare against a target. I round before folding, so 359.7 degrees becomes 360 and then reads "0°", never "360°".

The place to put this is already half prepared. The preview host sits at z-index `int.MaxValue - 1`, with a comment saying that one slot above it is kept free for anything that must sit over it. A readout is exactly such a thing, so it takes `int.MaxValue`, and the comment should now name it as the occupant. Leaving the old wording would invite someone to put a second control in a slot that is no longer free.

I considered painting the text in the selection overlay instead. The present comment on adding the host says `MediaOverlay` is above every media host and the Skia overlay, so text painted there could end up behind the preview or behind an opaque element. A small WPF label in the same canvas as the host avoids that. It also shares the host's coordinates, so I can place it from the host's left, top, width and height without a second conversion from board to screen.

Deciding when to show which figure depends on the handle. The opacity choice already splits handles in two: `Move`, `Fill`, `Outline`, `Rotate`, `Shadow` and the geometry-adjust handles are faithful, and everything else, such as resize, is a ghost. Size belongs to that second group, so I lift the condition into `IsPixelFaithfulHandle` and use it for both the opacity and the readout. The set of handles stays identical, so opacity does not change for any of them. `Rotate` is tested first because it is faithful yet has something to report. I also exclude `None` explicitly, since it would otherwise fall in with the resize handles.

The size is taken from the preview element and not from the host. The host is in screen pixels, so its width changes with zoom, and a user who zooms out would read a different number for the same element. Taking it from the element keeps 240 by 135 the same at every zoom level. The figures are rounded to whole units and made positive, because a resize dragged past the opposite edge could plausibly give an inverted rectangle and a minus sign there would only confuse.

Not every kind can answer. Shapes, images, text and PDF items have a usable size. For angle I cover shapes, images and text, and leave PDF out, because PDF previews are probably always placed unrotated and an angle that the picture does not follow would be misleading. Groups give neither. A group's host is a panel of child hosts, and a box drawn around rotated children would be a number nobody asked for. For all of these the description is null and any readout that is up is taken down.

Placement needs a little care with rotation. Centring the label under the unrotated box would put it across a tall element lying at an angle. I compute half the vertical extent of the rotated box and put the label below that with a gap of 16 pixels. For a host at left 100, top 50, sized 200 by 100, the centre is 200, 100. At zero rotation the label's top is 166, and at a quarter turn it is 216, because the half extent grows from 50 to 100.

An element near the bottom or right edge of the window would push the label out of sight, so I clamp its position to the overlay's actual size, and never below zero. In that corner it can overlap the preview, which I prefer to its vanishing. This relies on `MediaOverlay` being stretched over the board area, which is probably the case since hosts are positioned in it by screen coordinates, but it is worth checking in the running window.

The lifetime follows the host. `HidePreviewHost` returns early when there is no host, and the readout is only ever created after a host exists and has had its bounds written, so removing it just after that early return is enough. Both ways of closing a drag, finishing and cancelling, go through the shared closing routine, so neither should leave a label behind. The rebuild path also uses `HidePreviewHost`, and there the label is simply created again in the same sync.

The label has to stay out of the way of input. The preview host already turns off hit testing so that it cannot take hits from the handles and canvas beneath it, and the label sits even higher, so it does the same. Without that, a pointer passing over the text could interrupt the very drag it describes.

There is one assumption about the hosts themselves. I read their explicit width, height, left and top, and treat NaN in any of them as not yet placed, in which case no label appears. The bounds writer for images, text and PDF items probably sets all four, as it must for the preview to line up, but I should confirm it for each of those kinds. If one of them left its width unset, the symptom would be a missing readout and nothing worse.

The checks to pin down are mostly about the text. A resize with bounds of 240 by 135 should read the same at scale 1 and scale 2. Rotations of minus 90, 359.7 and 450 degrees should read 270, 0 and 90. `Move`, `Fill`, `Outline`, `Shadow` and a geometry-adjust handle should yield no text, and so should any handle on a group. Beyond that, ending and cancelling a drag should each leave neither the host nor the label in `MediaOverlay`, and the opacity should still be 1.0 for the faithful handles and 0.5 for a resize.

@@ -18,6 +18,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>Gap in screen pixels between the dragged element and its readout.</summary>
+    private const double DragReadoutGap = 16;
+
+    /// <summary>Live size or angle label under the drag preview; null while none is shown.</summary>
+    private Border? _dragReadout;
+
     /// <summary>
     /// Maps a board element to its dedicated WPF control (the same mapping
     /// RefreshMediaViews uses). Null when the element has no media host.
@@ -36,6 +42,18 @@
         handle == SelectionHandle.ShapeOutlineHandle ||
         handle == SelectionHandle.ShapeFillHandle ||
         (int)handle >= (int)SelectionHandle.IconNormalizedAnchorBase;
+
+    /// <summary>
+    /// Handles whose preview shows the element as it will look after the drag, fully
+    /// opaque. Other handles, such as resize, show a 50% ghost.
+    /// </summary>
+    private static bool IsPixelFaithfulHandle(SelectionHandle handle) =>
+        handle == SelectionHandle.Move ||
+        handle == SelectionHandle.Fill ||
+        handle == SelectionHandle.Outline ||
+        handle == SelectionHandle.Rotate ||
+        handle == SelectionHandle.Shadow ||
+        IsGeometryAdjustHandle(handle);
 
     /// <summary>
     /// The single handle-drag closing routine shared by the mouse-up and lost-
@@ -156,15 +174,7 @@
             // Element kinds with no preview host leave _dragPreviewHost null, so the next sync
             // tries to create one again.
             if (_dragPreviewHost is null) return;
-            // These handles show the element as it will look after the drag, so the preview is
-            // fully opaque. Other handles, such as resize, show a 50% ghost.
-            bool pixelFaithfulPreview = _draggingHandle == SelectionHandle.Move
-                || _draggingHandle == SelectionHandle.Fill
-                || _draggingHandle == SelectionHandle.Outline
-                || _draggingHandle == SelectionHandle.Rotate
-                || _draggingHandle == SelectionHandle.Shadow
-                || IsGeometryAdjustHandle(_draggingHandle);
-            _dragPreviewHost.Opacity = pixelFaithfulPreview ? 1.0 : 0.5;
+            _dragPreviewHost.Opacity = IsPixelFaithfulHandle(_draggingHandle) ? 1.0 : 0.5;
             // The preview must not catch mouse input, or it would take hits away from the handles
             // and the canvas under it.
             _dragPreviewHost.IsHitTestVisible = false;
@@ -173,13 +183,14 @@
             // opaque original. MediaOverlay is an actual Canvas (WPF host,
             // SelectionOverlay is the SKElement).
             MediaOverlay.Children.Add(_dragPreviewHost);
-            // int.MaxValue - 1 keeps one z-slot above the preview free for anything that must sit
-            // over it.
+            // int.MaxValue - 1 keeps the one z-slot above the preview for the drag readout.
             WpfCanvas.SetZIndex(_dragPreviewHost, int.MaxValue - 1);
         }
         // Bounds are written on every sync, not only on creation, because the preview element
         // changes as the drag goes on.
         ApplyPreviewBounds(_dragPreviewHost, preview);
+        // The readout is placed from the host's bounds, so it comes after they are written.
+        SyncDragReadout(_dragPreviewHost, preview);
     }
 
     private void HidePreviewHost()
@@ -189,6 +200,104 @@
         if (_dragPreviewHost is null) return;
         MediaOverlay.Children.Remove(_dragPreviewHost);
         _dragPreviewHost = null;
+        // The readout only exists alongside a host, so it goes away with it.
+        RemoveDragReadout();
+    }
+
+    /// <summary>
+    /// Shows the live size or angle under the preview host, or removes the readout when
+    /// the current handle or element kind has nothing to report.
+    /// </summary>
+    private void SyncDragReadout(FrameworkElement host, BoardElement preview)
+    {
+        var text = DescribeDrag(preview);
+        double left = WpfCanvas.GetLeft(host);
+        double top = WpfCanvas.GetTop(host);
+        if (text is null || double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(host.Width) || double.IsNaN(host.Height))
+        {
+            RemoveDragReadout();
+            return;
+        }
+
+        if (_dragReadout is null)
+        {
+            _dragReadout = new Border
+            {
+                Background = System.Windows.Media.Brushes.Black,
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(6, 2, 6, 2),
+                Opacity = 0.8,
+                // Like the preview host, the readout must not catch mouse input.
+                IsHitTestVisible = false,
+                Child = new TextBlock { Foreground = System.Windows.Media.Brushes.White, FontSize = 12 }
+            };
+            MediaOverlay.Children.Add(_dragReadout);
+            WpfCanvas.SetZIndex(_dragReadout, int.MaxValue);
+        }
+        if (_dragReadout.Child is TextBlock label) label.Text = text;
+
+        // Half the height of the rotated box, so the readout clears an element lying at an angle.
+        double rotation = GetPreviewRotation(preview) ?? 0.0;
+        double halfExtent = Math.Abs(host.Width / 2 * Math.Sin(rotation)) + Math.Abs(host.Height / 2 * Math.Cos(rotation));
+        _dragReadout.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelSize = _dragReadout.DesiredSize;
+        double x = left + host.Width / 2 - labelSize.Width / 2;
+        double y = top + host.Height / 2 + halfExtent + DragReadoutGap;
+        // Kept inside the overlay, so it stays readable for elements near the window edge.
+        WpfCanvas.SetLeft(_dragReadout, Math.Max(0, Math.Min(x, MediaOverlay.ActualWidth - labelSize.Width)));
+        WpfCanvas.SetTop(_dragReadout, Math.Max(0, Math.Min(y, MediaOverlay.ActualHeight - labelSize.Height)));
+    }
+
+    private void RemoveDragReadout()
+    {
+        if (_dragReadout is null) return;
+        MediaOverlay.Children.Remove(_dragReadout);
+        _dragReadout = null;
+    }
+
+    /// <summary>
+    /// Readout text for the current handle: the angle while rotating, the size in board
+    /// units while resizing, null for every other drag.
+    /// </summary>
+    private string? DescribeDrag(BoardElement preview)
+    {
+        if (_draggingHandle == SelectionHandle.Rotate)
+        {
+            if (GetPreviewRotation(preview) is not { } rotation) return null;
+            // Rounded before folding into 0-359, so 359.7 reads 0 and not 360.
+            double degrees = Math.Round(rotation * 180.0 / Math.PI);
+            return $"{(degrees % 360 + 360) % 360:0}°";
+        }
+        if (_draggingHandle == SelectionHandle.None || IsPixelFaithfulHandle(_draggingHandle)) return null;
+        if (GetPreviewSize(preview) is not { } size) return null;
+        return $"{Math.Abs(size.Width):0} × {Math.Abs(size.Height):0}";
+    }
+
+    /// <summary>Rotation in radians, or null for kinds whose preview does not rotate as one.</summary>
+    private static double? GetPreviewRotation(BoardElement preview) => preview switch
+    {
+        ShapeElement shape => shape.Rotation,
+        ImageItem img => img.Rotation,
+        TextElement txt => txt.Rotation,
+        _ => null
+    };
+
+    private static (double Width, double Height)? GetPreviewSize(BoardElement preview)
+    {
+        switch (preview)
+        {
+            case ShapeElement shape:
+                var bounds = shape.GetBounds();
+                return (bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+            case ImageItem img:
+                return (img.LayoutBounds.Width, img.LayoutBounds.Height);
+            case TextElement txt:
+                return (txt.LayoutBounds.Width, txt.LayoutBounds.Height);
+            case PdfItem pdf:
+                return (pdf.LayoutBounds.Width, pdf.LayoutBounds.Height);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
